For grouting projects, the material result gives slurry volume per stage, but cement and water only as project totals. A site engineer cannot order or check cement stage by stage, or compare a stage's take per metre with field measurements. Boreholes whose stage number falls outside 0 to 3 are dropped from the stage lengths without a trace in the result.

Each grouting stage should report its length, slurry, cement, water and consumption per metre. The overall average take and the length left out should be available too. Existing totals, stage volumes and notes must stay as they are, and other methods report no stages.

The grouting case already works out everything a stage breakdown needs, but it keeps only part of it. The length of each stage sits in the local array siparis, and the slurry volume of each stage goes into KademeSerbetM3. The cement content of a cubic metre of slurry is then computed once as afuerYogunluk and applied to the summed SerbetM3. So CimentoTon and SuM3 leave the calculation as single figures for the whole project, and the lengths never leave it at all.

That matters because grouting is carried out in stages. Someone who plans deliveries for the primary stage needs its cement, not the project's. Someone who compares the quantity with field measurements needs litres per metre, and that cannot be derived from a volume without the length it belongs to. A caller could multiply the stage volumes by a density of its own, but it would have to repeat the floor of 0.1 on cement density and the water/cement term. It would also have to repeat the rule that stage 0 counts as primary.

There is a second gap right beside the first. The comment above the stage 0 line says that columns with any stage other than 0 to 3 are left out of every stage. That may be a reasonable rule, but the result says nothing when it applies. A mistyped stage number simply makes the stage lengths shorter than the drilled length. Once lengths per stage are published, that silence becomes more misleading, so the omitted length belongs in the same result.

I add a small type, KademeMalzemesi, which carries the stage number, length, slurry, cement and water, and a list of these on MalzemeSonucu called Kademeler. The existing style suggests the alternative of more three-element arrays next to KademeSerbetM3. With four or five parallel arrays, though, every reader has to keep the indexes aligned and remember that index 0 means stage 1. One object per stage states its own number and gives the per-metre figures a natural home. KademeSerbetM3 stays as it is, because the interface code reads it by index.

The per-metre values are computed properties, so they cannot drift from the volume and length they are derived from. They are nullable on purpose. In the estimate based on target volume, leftover volume may be booked on the primary stage even when that stage has no length. A take of zero would then sit beside a positive volume and look like a measured result. A null says plainly that the figure does not exist. The 1e-9 threshold is the same one the grouting case uses when it asks whether a take has been entered.

The breakdown is filled immediately after afuerYogunluk is known and just before the totals use it. Both therefore rest on the same density and the same water/cement ratio. I would rather not compute the stages first and sum them into CimentoTon, even though that would be tidy. Summing three rounded products can differ in the last bits from one product of the sum, and the existing totals should not move at all. The stages add up to the totals within ordinary floating-point rounding, which is enough for a quantity.

Take stage volumes of 2.0, 1.2 and 0.72 m3 over 100 m each, with cement density 3.1 and a water/cement ratio of 1.0. Today SerbetM3 is 3.92, afuerYogunluk is about 0.756 and CimentoTon is about 2.964, with the same number for SuM3. Nothing shows how the cement divides. With the new list those totals are unchanged, and the stages carry about 1.512, 0.907 and 0.544 t. Their takes are 20, 12 and 7.2 lt/m, and the average over 300 m is about 13.07 lt/m.

For the omitted length, take 100 m of boreholes in stage 1 and another 40 m marked as stage 4. At present siparis holds 100 m for the primary stage and the 40 m appears nowhere. Afterwards the primary stage still has 100 m, and KademeDisiBoyM reports 40. I do not assign that length to a stage, because this would change quantities on the strength of a guess about what the user meant. The average take likewise divides only by the length that belongs to the stages.

I considered adding a note to Notlar for the breakdown or for the omitted length. The drawing takes the first note and the interface joins all of them into one text, so an extra note would change what users read today. Keeping the information in properties lets each output decide when to show it. For the same reason nothing is rounded or formatted here; the values stay as raw doubles like the rest of the result.

For jet grout, DSM and stone columns the list stays empty, since only the grouting case fills it. The average take is then null, because the summed stage length is zero, and this holds even when SerbetM3 is positive for jet grout or DSM. For grouting with at least one column the list always has three entries, including stages with no length. A table can therefore rely on the order 1, 2, 3, and an empty stage is visible as such. The class summary gets a line about this, as it is where the method's quantities are explained.

Tests should pin down the first example for the stage cement, water and take, and check with a small tolerance that the stages sum to CimentoTon and SuM3. A borehole with stage 0 should appear in the length of stage 1, and boreholes with stage 4 or a negative stage should appear only in KademeDisiBoyM. A stage without length should give null for both per-metre values even when it carries volume. One case for another method should confirm an empty list and a null average.

The remaining risk is small. The new members are additions, the signature of Hesapla is unchanged, and no existing assignment in the grouting case is altered. If some code serialises MalzemeSonucu as a whole, its output would gain fields. That is probably not the case for a result computed on demand, but it still has to be checked.

@@ -14,6 +14,8 @@
 ///   ikincil ve üçüncül kademeler azalma katsayısı ile (k, k²) azaltılır.
 ///   Girilmediyse hedef hacim = alan × tabaka kalınlığı × boşluk oranı × doldurma verimi, kademelere 50/30/20 paylaştırılır.
 ///   Çimento, serbet hacmi ve su/çimento oranından bulunur.
+///   Her kademenin boyu, serbeti, çimentosu, suyu ve metre başına tüketimi
+///   <see cref="MalzemeSonucu.Kademeler"/> içinde ayrıca verilir.
 /// </summary>
 public sealed class MalzemeSonucu
 {
@@ -29,10 +31,46 @@
     /// <summary>Enjeksiyon için kademe kademe serbet hacmi (m3).</summary>
     public double[] KademeSerbetM3 { get; } = new double[3];
 
+    /// <summary>Enjeksiyon için kademe kademe malzeme dökümü (1, 2, 3 sırasıyla); diğer yöntemlerde boştur.</summary>
+    public List<KademeMalzemesi> Kademeler { get; } = new();
+
+    /// <summary>Kademe numarası 0–3 dışında olduğu için hiçbir kademeye girmeyen enjeksiyon boyu (m).</summary>
+    public double KademeDisiBoyM { get; set; }
+
+    /// <summary>Kademelere giren toplam boy üzerinden ortalama serbet alımı (lt/m); kademe boyu yoksa null.</summary>
+    public double? OrtalamaAlimLtM =>
+        KademeMalzemesi.MetreBasina(SerbetM3 * 1000.0, Kademeler.Sum(k => k.BoyM));
+
     /// <summary>Sahadan alım girişi (lt/m) mi kullanıldı, yoksa alan × kalınlık × boşluk × doldurma öngörüsü mü?</summary>
     public bool SahadanKalibre { get; set; }
 
     public List<string> Notlar { get; } = new();
+}
+
+/// <summary>Tek bir enjeksiyon kademesinin malzeme dökümü.</summary>
+public sealed class KademeMalzemesi
+{
+    /// <summary>Kademe numarası: 1 birincil, 2 ikincil, 3 üçüncül.</summary>
+    public int Kademe { get; init; }
+
+    /// <summary>Kademenin toplam boyu (m); kademesi 0 olan kolonlar birincil kademede sayılır.</summary>
+    public double BoyM { get; init; }
+
+    public double SerbetM3 { get; init; }
+    public double CimentoTon { get; init; }
+    public double SuM3 { get; init; }
+
+    /// <summary>
+    /// Metre başına serbet alımı (lt/m). Boyu olmayan kademede null olur; öngörüde kalan hacim
+    /// boyu olmayan birincil kademeye yazılmış olabilir.
+    /// </summary>
+    public double? AlimLtM => MetreBasina(SerbetM3 * 1000.0, BoyM);
+
+    /// <summary>Metre başına çimento tüketimi (kg/m); boyu olmayan kademede null.</summary>
+    public double? CimentoKgM => MetreBasina(CimentoTon * 1000.0, BoyM);
+
+    internal static double? MetreBasina(double miktar, double boyM)
+        => boyM > 1e-9 ? miktar / boyM : null;
 }
 
 public static class MalzemeMetraji
@@ -97,6 +135,8 @@
                 // Columns with stage 0 count as primary. Columns with any stage other than 0 to 3
                 // are left out of every stage.
                 siparis[0] += p.Kolonlar.Where(b => b.Kademe == 0).Sum(b => b.BoyM);
+                // The length left out is reported, so a wrong stage number does not go unnoticed.
+                s.KademeDisiBoyM = p.Kolonlar.Where(b => b.Kademe < 0 || b.Kademe > 3).Sum(b => b.BoyM);
 
                 if (ep.BirincilAlimLtM > 1e-9)
                 {
@@ -128,6 +168,7 @@
                 s.SerbetM3 = s.KademeSerbetM3.Sum();
                 // 1 m3 serbetteki çimento (ton) = 1 / (1 / çimento yoğunluğu + su/çimento oranı)
                 double afuerYogunluk = 1.0 / (1.0 / Math.Max(0.1, ep.CimentoYogunluguTonM3) + ep.SuCimentoOrani);
+                KademeDokumuYaz(s, siparis, afuerYogunluk, ep.SuCimentoOrani);
                 s.CimentoTon = s.SerbetM3 * afuerYogunluk;
                 s.SuM3 = s.CimentoTon * ep.SuCimentoOrani;
                 s.Notlar.Add(OrtakDil.K(rn.sz.lI(), new object[] { s.SerbetM3, s.KademeSerbetM3[0], s.KademeSerbetM3[1], s.KademeSerbetM3[2], s.CimentoTon, ep.SuCimentoOrani }));
@@ -138,4 +179,25 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Her enjeksiyon kademesinin serbet hacmini çimento ve suya ayırır, kademe boyu ile birlikte
+    /// <see cref="MalzemeSonucu.Kademeler"/> listesine yazar.
+    /// </summary>
+    private static void KademeDokumuYaz(MalzemeSonucu s, double[] boylarM, double cimentoTonM3, double suCimentoOrani)
+    {
+        for (int i = 0; i < s.KademeSerbetM3.Length; i++)
+        {
+            // Same conversion as for the totals, so the stages add up to CimentoTon and SuM3.
+            double cimentoTon = s.KademeSerbetM3[i] * cimentoTonM3;
+            s.Kademeler.Add(new KademeMalzemesi
+            {
+                Kademe = i + 1,
+                BoyM = boylarM[i],
+                SerbetM3 = s.KademeSerbetM3[i],
+                CimentoTon = cimentoTon,
+                SuM3 = cimentoTon * suCimentoOrani
+            });
+        }
+    }
 }
